The comments list shows a loading row at its end when more pages exist, but nothing tells the screen that the user has got there. Whoever owns the list has to work out separately when to fetch. We want the list itself to announce, once per page, that the next page is needed. By default that happens when the loading row comes up, and optionally a chosen number of comments earlier; a negative number is rejected. A page that failed to load must be requestable again. Screens that do not listen must see no difference.

The adapter already knows everything needed to decide when the next page is due. ItemCount adds one row when ShowLoadingItem is true, Add sets that flag from CanLoadMore, and OnBindViewHolder receives the position of every row RecyclerView prepares. Yet when the position is that of the loading row, the comment lookup gives null and, as the comment there says, binding is skipped. The one moment that says the user has reached the end is dropped.

The owner of the list therefore has to find that moment itself, most likely with a scroll listener that compares layout positions with the item count. That repeats knowledge the adapter holds, namely where the loading row sits and whether it is showing. CommentsFragment sets CanLoadMore and then calls Add or Replace, so it already hands over the paging state and gets nothing back.

I want an event, LoadMoreRequested, driven from OnBindViewHolder. The alternative the code suggests is to raise it from the ShowLoadingItem setter or at the end of Add, but that fires as soon as a page arrives, whether or not the user scrolls. The result would be eager loading of every page. Binding follows what is on screen or about to be, which is the signal I need.

Raising the event directly inside the bind call is a trap. RecyclerView binds during layout, and it refuses structural notifications while it computes a layout. A handler that has the next page cached could call Add at once, and NotifyItemRemoved would then throw. So the adapter posts the event and the handler runs after the layout pass. I post on the RecyclerView rather than on the row's view, because a row prepared ahead of time may not be attached yet, and its queued work would wait until it is. That is why the adapter remembers the view from OnAttachedToRecyclerView and forgets it on detach.

Several rows can qualify in one pass, and the same row can be bound again while a page is on its way. A pending flag covers both. It is set when the request is posted, and further binds return early while it stands. Add clears it, since a new page means a new end of list, and Replace clears it because the contents are new altogether. The posted callback checks the flag again, so a request overtaken by an Add or Replace before it runs is quietly dropped.

Waiting for the loading row itself means the user nearly always sees it, so I also want a lead, LoadMoreThreshold. The test is that position must not be below Comments.Count minus the threshold. The default of 0 leaves only the loading row qualifying, because it sits exactly at Comments.Count. A negative value would exclude even that row and silently turn the feature off, so the setter throws ArgumentOutOfRangeException instead.

Take 10 comments with CanLoadMore set before Add. The comments occupy positions 0 to 9 and the loading row is at 10. Today binding position 10 looks up a comment, finds none and does nothing further. With a listener and the default threshold, binding 9 still asks for nothing, since 9 is below 10, while binding 10 posts one request. With a threshold of 3 the limit becomes 7, so binding 7 posts the request and binding 8, 9 and 10 adds nothing because one is already pending.

If 5 more comments then arrive through Add with CanLoadMore still true, the flag is cleared and the loading row moves to 15. With a threshold of 3, the next request comes when position 12 or later is bound. If CanLoadMore is false instead, Add leaves the loading row hidden and no bind can ask. Replace keeps ShowLoadingItem as it stands, so a loading row may survive a reset although CanLoadMore is now false. For that reason the condition checks both values and not just the visible row.

Failure needs its own way out. If a page never arrives, nobody calls Add, and the pending flag would block every later request. ResetLoadMoreRequest lets the caller clear it. I deliberately do not rebind the loading row there, because with no connection that would request, fail and request again without pause. The cost is that a retry waits until a qualifying row is bound again, and RecyclerView may bring back a recently hidden row from its cache without binding it. A screen that wants an immediate retry can start the load itself.

Existing callers should notice nothing. With no subscriber the new check returns before it touches any state, and the Comments list, CanLoadMore, Add and Replace keep their signatures. The notifications in Add and Replace keep their order too. The existing test that creates an adapter and puts a comment straight into Comments also works as before, since neither step needs a RecyclerView.

One thing a new listener must know is that rows already bound do not ask again merely because somebody subscribes. It should subscribe before the first Add, and the summary on the event says so. If CommentsFragment has its own scroll-based trigger, which is probably so, that trigger should go when it adopts the event, otherwise both may ask for the same page. That still has to be checked there. Likewise, a Replace during a running load permits a fresh request, so a late answer to the old one remains the caller's concern.

Tests should attach the adapter to a RecyclerView, subscribe, add 10 comments with CanLoadMore set, and let the main looper run between steps. Binding 9 raises nothing at threshold 0, binding 10 raises once, and binding 10 again raises nothing more until Add, Replace or ResetLoadMoreRequest. At threshold 3, position 6 stays silent and 7 raises. A handler that calls Add synchronously from the event must not throw, and CanLoadMore set to false before a Replace must keep a surviving loading row silent. A negative threshold should throw.

@@ -4,7 +4,9 @@
  * and whether it came from the current user, and OnCreateViewHolder inflates the matching left- or
  * right-sided layout. Add appends a page: it hides the loading row, inserts the new range, then
  * shows the loading row again if CanLoadMore is set. Replace swaps the whole list in one reset, so
- * CanLoadMore must be set before calling Add for the loading row to match it.
+ * CanLoadMore must be set before calling Add for the loading row to match it. LoadMoreRequested
+ * tells a listener once per page that the user is near the end; Add, Replace and
+ * ResetLoadMoreRequest allow the next request.
  */
 using AndroidX.RecyclerView.Widget;
 using Feature.Cases.Comments.ViewModels;
@@ -28,6 +30,9 @@
         private const int RightSidedCommentType = 300;
         private const int RightSidedEmailType = 3000;
 
+        private RecyclerView attachedRecyclerView;
+        private bool loadMorePending;
+
         private bool showLoadingItem;
         /// <summary>
         /// The setter notifies only on a real change. The loading row always sits at index
@@ -57,12 +62,50 @@
         public List<CommentViewModel> Comments { get; }
         public bool CanLoadMore { get; set; }
 
+        /// <summary>
+        /// Raised once per page when a row near the end is bound while the loading row is showing
+        /// and CanLoadMore is set. Subscribe before the first Add, because rows that are already
+        /// bound do not ask again.
+        /// </summary>
+        public event EventHandler LoadMoreRequested;
+
+        private int loadMoreThreshold;
+        /// <summary>
+        /// How many comments before the loading row the next page is requested. With 0 only the
+        /// loading row asks; with 10 comments and a threshold of 3, position 7 already does.
+        /// </summary>
+        public int LoadMoreThreshold
+        {
+            get => loadMoreThreshold;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                loadMoreThreshold = value;
+            }
+        }
+
         public CommentsAdapter()
         {
             Comments = new List<CommentViewModel>();
         }
 
         public override int ItemCount => Comments.Count + (ShowLoadingItem ? 1 : 0);
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            attachedRecyclerView = recyclerView;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            attachedRecyclerView = null;
+        }
 
         /// <summary>
         /// Any position past the last comment can only be the loading row.
@@ -85,6 +128,8 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            RequestLoadMoreIfNeeded(position);
+
             // The loading row has no comment, so ElementAtOrDefault gives null and binding is
             // skipped. Only holders that are GenericViewHolder<CommentViewModel> get Setup.
             var comment = Comments.ElementAtOrDefault(position);
@@ -130,6 +175,7 @@
             // The loading row is removed at the old end before the range is inserted, so the
             // positions stay consistent. With 10 comments and 5 new ones: remove at 10, insert 10
             // to 14, then insert the loading row at 15 if CanLoadMore is set.
+            loadMorePending = false;
             ShowLoadingItem = false;
             Comments.AddRange(moreComments);
             NotifyItemRangeInserted(count, newCount);
@@ -142,9 +188,46 @@
         /// </summary>
         public void Replace(List<CommentViewModel> withComments)
         {
+            loadMorePending = false;
             Comments.Clear();
             Comments.AddRange(withComments);
             NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// Call when a requested page could not be loaded. The next row bound near the end asks
+        /// again; nothing is raised right away, so a lasting failure does not loop.
+        /// </summary>
+        public void ResetLoadMoreRequest()
+        {
+            loadMorePending = false;
+        }
+
+        private void RequestLoadMoreIfNeeded(int position)
+        {
+            if (loadMorePending || LoadMoreRequested is null || attachedRecyclerView is null)
+            {
+                return;
+            }
+
+            if (!ShowLoadingItem || !CanLoadMore || position < Comments.Count - LoadMoreThreshold)
+            {
+                return;
+            }
+
+            // Rows are bound during layout, when RecyclerView rejects insert and remove
+            // notifications. Posting lets a listener call Add straight from the event.
+            loadMorePending = true;
+            attachedRecyclerView.Post(RaiseLoadMoreRequested);
+        }
+
+        private void RaiseLoadMoreRequested()
+        {
+            // Add or Replace may have run since the request was posted, which makes it outdated.
+            if (loadMorePending)
+            {
+                LoadMoreRequested?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
